When a container element has no id, or a fixedContainer or rule element has no usable content, loading the XML silently skips it. Whoever investigates the resulting half-empty configuration has nothing to go on. Leave a diagnostic warning in each case, without changing what gets loaded.

The two ReadXml loops are lenient by design. For a container element, containerId is assigned only if MoveToAttribute finds the id attribute, and otherwise the code falls through to break. For fixedContainer and rule, the object is created only if the element is not empty, Read succeeds and IsStartElement is true. When any of those fails, nothing happens at all: no exception, no message, and the field keeps its value. The symptom then shows up far from the cause. SyncSettingsSerializer, for example, adds whatever ContainerNode comes back to DeprovisionFromContainers, so a node without a proper id travels on unnoticed.

Throwing would be louder, but it would refuse settings that load today, and that is not what a diagnostic should do. I prefer a warning through System.Diagnostics.Trace in the branch where the condition fails. It is part of the platform, needs no logger handed to these objects, and lets the host decide where the output goes. I write the type name in full so it cannot clash with a Trace type in one of the imported namespaces. The calls only take effect in builds that define TRACE; that is probably the case here, but it should be checked in the project settings.

Take a container element carrying only name="x", read into a node whose containerId is empty. Now it leaves the id empty without a word; afterwards the id is still empty, and a warning names the container element, the missing id attribute and the id that is kept. Likewise an empty rule element leaves rule null both before and after, but now a warning says that the element was ignored. A container element with id="42" yields 42 either way and traces nothing.

The wording for fixedContainer and rule has to cover more than the empty element. With text before the child, Read lands on the text, IsStartElement is false and the content is skipped too, so the message says that the element does not start with a child element. An id attribute that is present but empty is still accepted silently, since the attribute was found. A test should attach a trace listener and pin down one warning for each of the three skipped cases, none for well-formed input, and unchanged field values throughout. The comment on the fixedContainer case mentions only the empty element, so I reword it to cover every failing condition and the warning.

@@ -55,6 +55,11 @@
                         case containerTag:
                             if ( reader.MoveToAttribute( idAttributeName ) )
                                 containerId = reader.ReadContentAsString();
+                            else
+                                // Reading stays lenient; the trace only makes the gap visible.
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "Element '{0}' has no '{1}' attribute; the container id stays '{2}'.",
+                                    containerTag, idAttributeName, containerId );
                             break;
                     }
                 }
@@ -156,12 +161,17 @@
                         case fixedContainerTag:
                             // For a non-empty fixedContainer element, Read advances to its first
                             // child, and the reader is handed on only if that child is a start
-                            // element; an empty fixedContainer element leaves the field null.
+                            // element; otherwise the field stays as it was and a warning is
+                            // traced.
                             if ( !reader.IsEmptyElement
                                  && reader.Read()
                                  && reader.IsStartElement()
                                 )
                                 fixedContainer = XmlTools.CreateFromReader<ContainerNode>( reader );
+                            else
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "Element '{0}' does not start with a child element and is ignored.",
+                                    fixedContainerTag );
                             break;
                         case ruleTag:
                             // Same step-in pattern as fixedContainer, producing a
@@ -171,6 +181,10 @@
                                  && reader.IsStartElement()
                                 )
                                 rule = XmlTools.CreateFromReader<ValueGenerationRule>( reader );
+                            else
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "Element '{0}' does not start with a child element and is ignored.",
+                                    ruleTag );
                             break;
                     }
                 }
